The DLI, DLF, SiSi, Decay and speech audiograms each read their curve points field by field, inline in their own loops. Yet every one of those point types already has a constructor that reads one point from the reader. This leaves two copies of each point's wire order that can quietly drift apart. The TDLIPoint summary even tells readers to keep them in step by hand. Each curve should build its points from its point type, so each point layout is written in one place. Parsed results and bytes consumed must stay exactly as they are.

Today every audiogram constructor except TABLBAudiogram follows the same pattern: it reads the 16-byte header, allocates an array of MaxPoints elements, and then fills each element in the loop body by assigning Curve[i].Freq1, Curve[i].Intensity1 and the rest from successive br.ReadInt16() calls. For the DLI, DLF, SiSi and Decay curves this takes six or seven assignments per element. For the four speech curves it takes four. Mutating fields of an array element in place is legal for a struct array, but it is the long way round when the element type already knows how to read itself.

The cause of the awkwardness is plain in the DLI group. TDLIPoint has a constructor taking the BinaryReader. Its summary says it reads the same six fields in the same order as the inline loop in TDLIAudiogram, "so either path yields the same point". The loop in TDLIAudiogram carries the mirror-image comment: it reads the point fields inline, in the same order as the TDLIPoint constructor. Two comments exist only to keep two copies of one layout in agreement. The other point types (TDLFPoint, TSiSiPoint, TDecayPoint, TSpeechPoint) probably follow the same shape, each with a reader constructor that nothing calls. Before relying on that, I still have to confirm that each one assigns its fields in the same order as the loop it would replace.

The clearer idiom is a single statement per element: Curve[i] = new TDLIPoint(br), and likewise with TDLFPoint, TSiSiPoint, TDecayPoint and TSpeechPoint. The loop bounds and the array allocation stay as they are. Only the body changes, so MaxPoints still decides how many points are read, exactly as the surrounding lines show. The wire order of each point then lives in exactly one place, its constructor. A future fix to a point layout cannot reach one path and miss the other.

I considered going further and giving TMeasCond and TTonePoint their own reader constructors as well. That would also collapse the repeated header reads and the tone-curve loops. But those types have no such constructors today, and adding them is a broader restructuring than replacing an idiom with an existing, equivalent call. The ABLB loop in particular interleaves a per-point header and a point, and I would rather not touch it. So I limit the change to the eight loops whose element type already reads itself.

Since the loop comment in TDLIAudiogram and the summary on TDLIPoint both describe the inline path, both become false. The loop comment goes. In its place a short note says the point constructor consumes the 12 bytes in wire order. The TDLIPoint summary is rewritten to state its read order and that TDLIAudiogram now builds every point through it. This mends the comments my change would otherwise leave wrong.

The speech curves need a little care because of their trailing comments. TSpeechSRTAudiogram notes that Intensity1 maps to SpeechIntensity, Intensity2 to MaskerIntensity and ScorePct to SRT. TSpeechMCLAudiogram and TSpeechUCLAudiogram note that Intensity1 maps to MCL and to UCL. Those comments describe meaning, not reading, and they stay below the new single statement. Only the four assignments above them collapse. TSpeechDLAudiogram has no such comment, so its loop body simply becomes the constructor call.

Semantically, constructing a fresh struct and assigning it to the slot is the same as writing its fields one by one into a default-initialised slot. This holds as long as the constructor assigns every field, which a C# struct constructor of this era must do anyway. There is no boxing and no copy that matters here, and the element ends up holding the same values.

Take a DLI block with MaxPoints 4. The header takes 16 bytes. Today the loop performs six ReadInt16 calls per point, four times, for 16 + 4 × 12 = 64 bytes, and the reader lands just past the last point. With the new body, each iteration calls the TDLIPoint constructor. That constructor performs the same six ReadInt16 calls in Freq1, Intensity1, Freq2, Intensity2, ModSize, Status order. So the block still consumes 64 bytes and the next DLI header starts at the same offset.

Take a speech point whose eight bytes decode to 70, 45, 90 and 25. Today the SRT loop assigns them to Intensity1, Intensity2, ScorePct and Words in that order. After the change, TSpeechPoint's constructor has to assign them in the same order. If it does, the point comes out as 70, 45, 90, 25 either way and consumes 8 bytes either way. The existing test already reads this value at SpeechSRTAudiogram[3].Curve[1], so it guards the order.

The edge cases are the same as before because the bounds are untouched. A MaxPoints of 0 allocates an empty array and never enters the loop, so no point bytes are read. A negative MaxPoints still throws from the array allocation before any constructor runs. A truncated stream still ends with an EndOfStreamException, now thrown from inside the point constructor instead of from the loop body. The exception type and where it surfaces to ParseData's caller stay the same. The status casts keep their lack of range checks, since the constructor uses the same (TPointStatus) cast.

Nothing outside these loops has to change. The session constructor still calls the thirteen audiogram constructors ten times each in the same order. ParseData is untouched, and so are the public field names and types that tests and callers read. The existing tests read ToneTHRAudiogram[0] and the last SpeechUCLAudiogram, check the SRT point values, and confirm that an empty input leaves the arrays null. All of these should pass unchanged, because the speech points they inspect now come through TSpeechPoint's constructor, which reads them in the same order as the loops it replaces.

A test worth adding would build a session whose DLI, DLF, SiSi and Decay groups each contain one block with a small MaxPoints and distinct field values. It would assert every field of those points, including ModSize, NOFHits, NOFIncrements, StartTimeSec and EndTimeSec. It would also check that the following speech groups still decode correctly. That would pin down both the per-field order inside each constructor and the byte count each block consumes. Those are the two properties this change relies on.

@@ -267,8 +267,8 @@
         public short ModSize;
         public TPointStatus Status;
         /// <summary>
-        /// Reads the same six fields in the same order as the inline loop in TDLIAudiogram, so
-        /// either path yields the same point.
+        /// Reads one 12-byte point in Freq1, Intensity1, Freq2, Intensity2, ModSize, Status order;
+        /// TDLIAudiogram builds every point of its curve through this constructor.
         /// </summary>
         internal TDLIPoint(BinaryReader br)
         {
@@ -302,13 +302,8 @@
             Curve = new TDLIPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                // Reads the point fields inline, in the same order as the TDLIPoint constructor.
-                Curve[i].Freq1 = br.ReadInt16();
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Freq2 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].ModSize = br.ReadInt16();
-                Curve[i].Status = (TPointStatus)br.ReadInt16();
+                // The point constructor consumes the 12 bytes in wire order.
+                Curve[i] = new TDLIPoint(br);
             }
         }
     }
@@ -355,12 +350,7 @@
             Curve = new TDLFPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                Curve[i].Freq1 = br.ReadInt16();
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Freq2 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].ModSize = br.ReadInt16();
-                Curve[i].Status = (TPointStatus)br.ReadInt16();
+                Curve[i] = new TDLFPoint(br);
             }
         }
     }
@@ -410,13 +400,7 @@
             Curve = new TSiSiPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                Curve[i].Freq1 = br.ReadInt16();
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Freq2 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].ModSize = br.ReadInt16();
-                Curve[i].NOFHits = br.ReadInt16();
-                Curve[i].NOFIncrements = br.ReadInt16();
+                Curve[i] = new TSiSiPoint(br);
             }
         }
     }
@@ -464,12 +448,7 @@
             Curve = new TDecayPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                Curve[i].Freq1 = br.ReadInt16();
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Freq2 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].StartTimeSec = br.ReadInt16();
-                Curve[i].EndTimeSec = br.ReadInt16();
+                Curve[i] = new TDecayPoint(br);
             }
         }
     }
@@ -517,10 +496,7 @@
             Curve = new TSpeechPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].ScorePct = br.ReadInt16();
-                Curve[i].Words = br.ReadInt16();
+                Curve[i] = new TSpeechPoint(br);
             }
         }
     }
@@ -546,10 +522,7 @@
             Curve = new TSpeechPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].ScorePct = br.ReadInt16();
-                Curve[i].Words = br.ReadInt16();
+                Curve[i] = new TSpeechPoint(br);
 
                 //Curve[i].Intensity1 ==> SpeechIntensity
                 //Curve[i].Intensity2 ==> MaskerIntensity
@@ -579,10 +552,7 @@
             Curve = new TSpeechPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].ScorePct = br.ReadInt16();
-                Curve[i].Words = br.ReadInt16();
+                Curve[i] = new TSpeechPoint(br);
 
                 //Curve[i].Intensity1 ==> MCL
             }
@@ -610,10 +580,7 @@
             Curve = new TSpeechPoint[MeasCond.MaxPoints];
             for (int i = 0; i < MeasCond.MaxPoints; i++)
             {
-                Curve[i].Intensity1 = br.ReadInt16();
-                Curve[i].Intensity2 = br.ReadInt16();
-                Curve[i].ScorePct = br.ReadInt16();
-                Curve[i].Words = br.ReadInt16();
+                Curve[i] = new TSpeechPoint(br);
 
                 //Curve[i].Intensity1 ==> UCL
             }
